When the user is asked to name a shared parameter, the dialog shows only a blank text box. An exact match with a definition already in the group reuses it, but nothing says so or shows which names exist. A slight misspelling therefore adds a near-duplicate to the shared parameter file. The dialog should offer the names that the group already has for the requested data type, in alphabetical order, and say that either a new or an existing name will do. Typing a new name must keep working, and cancelling must still leave the file untouched.

CreateSharedParameterUi already supports reuse. After the name comes back, it looks the name up in the group's Definitions and only calls Create when that lookup gives null. The user cannot know this. AskName takes no arguments and shows an empty TextBox under the title "Create New Shared Parameter", so the only way to reach an existing definition is to remember its name and type it exactly.

The cost of a near miss lands in the shared parameter file, which is usually used by more than one project. Suppose the group holds the text definitions "Mark A" and "Mark B" and the numeric definition "Length", and the method is called for text. A user who wants "Mark B" but types "MarkB" gets null from the lookup, and the present lines create a third text definition called "MarkB". With the list in place, the same user opens the drop-down, sees "Mark A" and "Mark B", picks the second, and the lookup returns the existing definition.

The smallest control that does both jobs is an editable ComboBox in place of the TextBox. Its default style lets the user type freely or choose from the list, and its Text property gives the result in both cases, so the trimming and the null on cancel carry over directly. A separate picker with its own button would split one question into two. A list-only control would take away the ability to create a parameter. I also leave automatic completion off: with appended suggestions, someone typing a new name that happens to begin an existing one could accept the longer name by pressing Enter.

The list should hold only names that make sense for this call. The caller passes a parameterType, and offering "Length" when text is wanted would invite the user to pick a definition of the wrong kind. So I compare each definition's GetDataType with parameterType and keep the matches, sorted so that a long group can be scanned. This filters the suggestions only: if someone types "Length" by hand, the lookup still finds the numeric definition, exactly as it does today. Refusing that name would be a separate decision.

The order of operations needs care. The names have to be known before the dialog opens, so the group lookup moves ahead of AskName. The present line, however, combines the lookup with Groups.Create, and moving it whole would create a group in the file even when the user cancels. I split it: get_Item runs first and may give null, and Create runs only after a non-blank name has come back. Cancelling therefore still leaves the file as it was.

A group that does not exist yet is a normal case, because the first use of a group name always starts there. GetDefinitionNames returns an empty list for a null group, the drop-down is empty, and the user types a name as before. For a missing group and the typed name "Mark A", both the present and the new lines create the group and then the definition. The same goes for a group that exists but holds nothing of the requested type.

The dialog also has to explain itself, since a drop-down under a title about creating something new does not obviously mean reuse. A Label above the box says that a new name or an existing one is accepted. With Dock set to Top, the control added last sits nearest the edge, so the label is added after the combo box to appear above it. The client height grows from 60 to 80 to make room for the extra row; the title and the OK button stay as they are.

The signature does not change and the result is still the chosen name or null, so WriteToParameterProvider, which stores that result in a variable, compiles and works as it does now. One thing I leave alone is the binding step. A reused parameter may already be bound in the document to other categories, and whether the new ones join it probably depends on how Revit treats a repeated binding. That question already exists for names typed exactly today, and it should be checked separately.

A test of GetDefinitionNames, or a manual run inside Revit, should pin down four things: with the group above and text requested, exactly "Mark A" and "Mark B" appear in that order; a missing group gives an empty list; picking "Mark B" adds no definition; and cancelling against a missing group does not create it.

@@ -7,8 +7,9 @@
     public static class InstaceTextParametersGetter
     {
         /// <summary>
-        /// Asks the user for the name of a new shared parameter, adds its definition to the given
-        /// group of the shared parameter file and binds it to the instances of the categories. The
+        /// Asks the user for the name of a shared parameter, offering the names that the given group
+        /// of the shared parameter file already has for the parameter type. A name the group does not
+        /// have yet is added to it, and the definition is bound to the instances of the categories. The
         /// name; null when the user cancels, gives no name or no shared parameter file is set.
         /// </summary>
         public static string CreateSharedParameterUi(Document doc, List<Category> categories, ForgeTypeId parameterType, string groupName)
@@ -17,11 +18,13 @@
             if (file == null)
                 return null;
 
-            var name = AskName();
+            var group = file.Groups.get_Item(groupName);
+            var name = AskName(GetDefinitionNames(group, parameterType));
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            var group = file.Groups.get_Item(groupName) ?? file.Groups.Create(groupName);
+            // Only now: a cancelled dialog must not leave an empty group in the file.
+            group ??= file.Groups.Create(groupName);
             var definition = group.Definitions.get_Item(name)
                 ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, parameterType));
 
@@ -58,20 +61,46 @@
             return result;
         }
 
-        private static string AskName()
+        /// <summary>
+        /// The names of the group's definitions that hold the given type of data, in alphabetical
+        /// order; none for a group that does not exist yet.
+        /// </summary>
+        private static List<string> GetDefinitionNames(DefinitionGroup group, ForgeTypeId parameterType)
+        {
+            var names = new List<string>();
+            if (group == null)
+                return names;
+
+            foreach (Definition definition in group.Definitions)
+            {
+                if (definition.GetDataType() == parameterType)
+                    names.Add(definition.Name);
+            }
+
+            names.Sort();
+            return names;
+        }
+
+        private static string AskName(List<string> existingNames)
         {
             using (var form = new Form())
-            using (var textBox = new TextBox { Dock = DockStyle.Top })
+            using (var label = new Label { Text = "New name, or an existing parameter to reuse:", Dock = DockStyle.Top })
+            using (var comboBox = new ComboBox { Dock = DockStyle.Top })
             using (var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
             {
                 form.Text = "Create New Shared Parameter";
-                form.ClientSize = new System.Drawing.Size(320, 60);
+                foreach (var existingName in existingNames)
+                    comboBox.Items.Add(existingName);
+
+                form.ClientSize = new System.Drawing.Size(320, 80);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.Controls.Add(textBox);
+                // The control docked last is the topmost, so the label goes after the box.
+                form.Controls.Add(comboBox);
+                form.Controls.Add(label);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                return form.ShowDialog() == DialogResult.OK ? textBox.Text.Trim() : null;
+                return form.ShowDialog() == DialogResult.OK ? comboBox.Text.Trim() : null;
             }
         }
     }
